The default log configuration names its files after one application: every host that starts without a log.conf gets "sunapiserver-all-" and "sunapiserver-error-" log files, whatever the host is. Collected in one place, logs from different hosts cannot be told apart by name. A host should be able to pass its own file name prefix to init and have both default log files carry it. A prefix that cannot work as part of a log file name should be refused with an argument error at start-up. Calling init without arguments must give the same names as today, and an existing log.conf must stay untouched.

The library is meant for any host process: it reads a log.conf next to the entry executable and writes a default one when none exists. The content of that default, however, is tied to one host. Both datePattern lines hold a fixed literal, 'sunapiserver-all-' for the all-levels file and 'sunapiserver-error-' for the error file, and init takes no argument that could influence either.

The consequence shows with a date. On 5 March 2024, a freshly installed host gets sunapiserver-all-240305.log and sunapiserver-error-240305.log, regardless of which application it is. Unless a log.conf is put in place beforehand, the only remedy today is to edit it by hand after the first run, on each installation, and the file names created before that edit are still the wrong ones.

The natural place for the choice is init itself, because that is where the defaults are composed and because the host already has to call it before logging. I add an overload that takes the prefix and let the parameterless init forward to it with "sunapiserver". An optional parameter on the existing method would also compile for callers, but it would change the method's signature, so assemblies built against the current one would fail to find it until rebuilt. I know the web server in this program calls init with no arguments, so that form has to stay exactly as it is.

I considered deriving the prefix from the entry assembly's name instead. It needs no parameter, but it would silently rename the files of hosts that rely on the present names, and anything that picks up files by those names would probably stop finding them. An explicit prefix leaves existing hosts alone and only affects those that ask.

Both datePattern values have the same shape: a quoted literal, yyMMdd, and a quoted '.log'. I build them in one small helper that takes the prefix and the kind, so the two cannot drift apart. With "sunapiserver" and "all" it yields 'sunapiserver-all-'yyMMdd'.log', character for character what stands there now. With "web" it yields 'web-all-'yyMMdd'.log' and 'web-error-'yyMMdd'.log', which on the same March day gives web-all-240305.log and web-error-240305.log. The size limits, the backup counts and the staticLogFileName setting next to them are not involved.

The prefix passes through two syntaxes on its way to a file name, and that is where the edge cases lie. The first is the date pattern, where single quotes delimit literal text. A prefix such as ops'1 would close the literal early: the quotes after it pair up differently, so yyMMdd ends up inside a literal and the last quote is left unmatched, which makes the pattern invalid. A backslash is also special there, as the escape character. I refuse both characters rather than escape them, since neither is something a log file name needs.

The second syntax is XML, because the pattern sits in an attribute of the generated configuration. An ampersand is legal in a Windows file name, so r&d is a reasonable prefix, yet written raw it makes the document malformed. Here refusal would be unfair, so the helper runs the prefix through SecurityElement.Escape: the file stores r&amp;d and the XML parser hands r&d back. That method is in the standard library and only needs the System.Security import. For "sunapiserver" it changes nothing, as there is nothing to escape.

Beyond those, the usual file name rules apply. Path.GetInvalidFileNameChars covers characters such as a colon or a slash, and I add the quote and the backslash explicitly instead of relying on the platform's list to contain them. A null, empty or blank prefix is refused too, because it would leave names beginning with a bare hyphen or with spaces. All of these raise an ArgumentException that names the parameter, which seems right for a value that a developer writes in the host's start-up code.

I run the check first thing in init, before anything looks at log.conf. The defaults are composed only under the !config.Exists condition, so checking there would let a bad prefix pass on every machine that already has the file and fail only on a clean installation, which is the worst moment to learn of it. Checking up front makes the outcome the same everywhere.

The same condition sets a limit that has to be stated plainly. If log.conf already exists, the prefix has no effect, because the file may contain hand edits and the library must not overwrite them. A host that adopts a prefix on an existing installation has to adjust the file or delete it so that it is written again. Likewise, two executables in one folder share one log.conf, so the prefix of whichever starts first is used. I put the first point in the method's summary, since it is what a caller is most likely to trip over. The header comment and the comment above the defaults also need to mention the prefix, as the latter currently speaks of the date pattern alone.

Tests should pin the default first: with no log.conf present, the parameterless init must write the two datePattern values as they are today. Next, "web" must appear in both values, and r&d must give a file that loads as XML and whose attribute reads back with the plain ampersand. A null, a blank, ops'1 and a prefix with a colon, which is invalid on Windows, should each raise ArgumentException, also when log.conf exists. Last, an existing log.conf must keep its content after a call with a prefix. Since the path depends on the entry assembly, such tests probably have to clean up the file beside the test runner between cases.

@@ -2,12 +2,15 @@
  * Sets up log4net for the process from a log.conf file next to the entry executable, writing a
  * default configuration there first when none exists. init should run before loggers write, since
  * it loads that configuration and watches the file for edits. GET hands out Logger wrappers by
- * type or by name, and they share the log4net repository that init configures.
+ * type or by name, and they share the log4net repository that init configures. A host can pass
+ * init a prefix for the log file names in the default configuration; without one they start with
+ * "sunapiserver".
  */
 using log4net.Config;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 
 namespace Library.Logger
 {
@@ -19,8 +22,28 @@
         static string logFolderName;
         static string logFolderPath;
 
+        // Starts the log file names when the host does not choose a prefix of its own.
+        private const string defaultFilePrefix = "sunapiserver";
+
         public static void init()
         {
+            init(defaultFilePrefix);
+        }
+
+        /// <summary>
+        /// Same as init(), but the log files of the default configuration are named after the
+        /// given prefix, for example web-all-240305.log and web-error-240305.log for "web".
+        /// The prefix only matters when log.conf is missing and gets written; an existing file
+        /// keeps the names it already has.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The prefix is blank or has a character that cannot be used in a log file name.
+        /// </exception>
+        public static void init(string filePrefix)
+        {
+            // Checked even when log.conf exists, so that a bad prefix does not first show up on a
+            // clean installation.
+            checkFilePrefix(filePrefix);
 
             logFolderName = "logs";
             // Lowercases the executing assembly's full path and strips a trailing \logger.dll to
@@ -38,7 +61,8 @@
             {
                 // Default setup: INFO and above goes to trace output and to an all-levels rolling
                 // file, and ERROR through FATAL also goes to a separate error file. File names
-                // come from the yyMMdd date pattern inside the logs folder. Composite rolling
+                // consist of the prefix, "all" or "error", and the date as yyMMdd, and the files
+                // are inside the logs folder. Composite rolling
                 // splits by date and by size: 100MB with 27 backups for the all-levels file, and
                 // 10MB with 30 backups for errors.
                 string[] strArray = new string[]
@@ -56,7 +80,7 @@
                     "    <maxSizeRollBackups value=\"27\"/>",
                     "    <maximumFileSize value=\"100MB\" />",
                     "    <staticLogFileName value=\"false\"/>",
-                    "    <datePattern value=\"'sunapiserver-all-'yyMMdd'.log'\"/>",
+                    "    <datePattern value=\"" + buildDatePattern(filePrefix, "all") + "\"/>",
                     "    <layout type=\"log4net.Layout.PatternLayout\">",
                     "      <conversionPattern value=\"[%date{HH:mm:ss.fff}]&#9;[%property{pid}]&#9;[%-5level][%logger{1}]&#9;>> %message %newline\"/>",
                     "    </layout>",
@@ -72,7 +96,7 @@
                     "    <maxSizeRollBackups value=\"30\"/>",
                     "    <maximumFileSize value=\"10MB\" />",
                     "    <staticLogFileName value=\"false\"/>",
-                    "    <datePattern value=\"'sunapiserver-error-'yyMMdd'.log'\"/>",
+                    "    <datePattern value=\"" + buildDatePattern(filePrefix, "error") + "\"/>",
                     "    <layout type=\"log4net.Layout.PatternLayout\">",
                     "      <conversionPattern value=\"[%date{HH:mm:ss.fff}]&#9;[%property{pid}]&#9;[%-5level][%logger{1}]&#9;>> %message %newline\"/>",
                     "    </layout>",
@@ -95,6 +119,30 @@
             XmlConfigurator.ConfigureAndWatch(config);
         }
 
+        private static void checkFilePrefix(string filePrefix)
+        {
+            if(string.IsNullOrWhiteSpace(filePrefix))
+            {
+                throw new ArgumentException("The log file prefix must not be blank.", "filePrefix");
+            }
+
+            // A single quote would end the literal part of the date pattern, and a backslash is
+            // the escape character there, so both are refused besides the invalid file name
+            // characters.
+            if(filePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || filePrefix.IndexOfAny(new char[] { '\'', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The log file prefix has a character that cannot be used in a log file name.", "filePrefix");
+            }
+        }
+
+        // Gives the datePattern value for one of the rolling files. The prefix is escaped because
+        // the value goes into an XML attribute, and a file name may contain an ampersand.
+        private static string buildDatePattern(string filePrefix, string kind)
+        {
+            return "'" + SecurityElement.Escape(filePrefix) + "-" + kind + "-'yyMMdd'.log'";
+        }
+
         /// <summary>
         /// Each call returns a new wrapper, but the log4net logger underneath is the same for the
         /// same type.
